A script that points a PSD load at another boundary condition and also changes its direction has to make two separate main-thread calls, so the load can be seen half changed in between. Let callers choose both in one main-thread step, leaving the existing properties as they are.

Every write in this class is its own trip through UICallDelegate. The Direction setter shows it: one delegate, one call to Direction02, then control returns to the caller. The selected boundary condition is written the same way, as the header says of overridden members in general. A script on another thread that wants a new condition together with a new direction therefore makes two trips, and the main thread is free to do other work between them. For a PSD load these two values belong together, because the direction says along which axis the excitation from that support acts.

Take a load that excites support A along X, which a script wants on support B along Z. With the present properties the first trip leaves B with X, a combination nobody asked for, and only the second trip gives B with Z. With SelectBoundaryCondition(B, Z) both writes sit in one delegate, so other main-thread work should find either A with X or B with Z. That rests on UICallDelegate running a delegate through without interleaving other work, which is probably so but still has to be checked.

I considered having the new member assign the two public properties from inside its delegate, but each assignment would dispatch again from within a dispatched call. Calling the existing write helpers directly avoids that and keeps the property setters untouched. The condition goes first and the direction second, in case the base adjusts the direction when the condition changes; that way the caller's direction is the one that stays. The member overrides nothing, so the header needs a sentence about it, since it otherwise describes one helper per delegate.

Both arguments are forwarded without a check, as in the setters, so a null condition is left to the base. This is not a transaction: if the direction write throws, the new condition is already in place, and the doc comment should say so. A test should pin down that one call produces exactly one dispatch, that the condition is written before the direction, and that both properties read back the values passed in.

@@ -3,7 +3,9 @@
  * ApplicationAPI.UICallDelegate instead of calling it directly. Each public member builds an
  * anonymous delegate that calls a private helper, and that helper calls the matching base member.
  * For reads, the delegate writes the base result into a local that the member returns once
- * UICallDelegate comes back. Writes pass the incoming value into the delegate unchanged. The class
+ * UICallDelegate comes back. Writes pass the incoming value into the delegate unchanged.
+ * SelectBoundaryCondition is the one public method that overrides nothing: it runs two of the
+ * write helpers inside a single delegate. The class
  * holds no state of its own, and each call looks up MechanicalAPI.Instance again rather than
  * caching the dispatcher.
  */
@@ -195,6 +197,20 @@
 			}
 		}
 		/// <summary>
+		/// Writes the selected boundary condition and then the direction inside one dispatched
+		/// delegate, so the pair changes in a single step. Both values are forwarded unchecked; if
+		/// the direction write throws, the new boundary condition stays in place.
+		/// </summary>
+		public void SelectBoundaryCondition(Melmedex.ACT.Automation.Mechanical.BoundaryConditions.GenericBoundaryCondition boundaryCondition, Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType direction)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+			delegate {
+				// The helpers are called rather than the properties, which would dispatch again.
+				SelectedBoundaryCondition02(boundaryCondition);
+				Direction02(direction);
+			});
+		}
+		/// <summary>
 		/// If the delegate does not run before UICallDelegate returns, this getter reports false,
 		/// because the local starts at default(bool).
 		/// </summary>
